The OK handler in the exporter editor is hard to read and check. Every row-copy line repeats the full dataset type name, and the header copy needs an if/else whose fallback branch repeats the row creation. Simplify it so the saved Contents XML stays exactly the same.

When OK is pressed, the handler clones the dataset schema and copies header, detail and child detail rows into the empty clone. It stamps the text box's template file name onto header and detail rows. Almost every line spells out SELRIVAN.Common.CalviMex.Export.SELRIVANExcelExporterDataSet, so the real differences between the three loops are buried. The header part is split into an if/else on this.dataSetList.HeaderTable.Count > 0. The if branch loops over the existing rows. The else branch builds a single fresh row. Both branches repeat the same NewHeaderTableRow / TemplateFileName / Rows.Add sequence.

I plan a file-level using alias, ExporterDataSet, for the typed dataset. That shortens the cast and the row type names without changing any type. I also considered pulling the copy loops into a generic helper. ConvertDataRow is called the same way in all three loops, so that looked possible. But only two of the three tables get the file name stamped, and the typed NewXxxRow factories differ, so a helper would need delegates and would read worse than the loops. For the header, the loop can always run. A header row is then added only when the copied table is still empty afterwards. That is equivalent: the loop adds every source row, so the clone's header count after the loop is zero exactly when the source count was zero.

Each r_d now lives in a sibling block (the foreach and the following if), so the names do not clash. The existing comments about Clone and about stamping the file name remain true and stay in place. OpenForm keeps its long type name. It uses it once, and it is not part of this duplication.

For example, with no header rows and "a.xlsx" in the box, both the present and the new code produce one header row whose TemplateFileName is "a.xlsx". With two header rows and two detail rows, both versions produce two copied header rows and two detail rows, all holding "a.xlsx", and child detail rows copied unchanged. A test should compare the Contents string written for both cases and check that it is identical to what the current handler writes.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Windows.Forms;
 using SELRIVAN.Common.CalviMex;
+using ExporterDataSet = SELRIVAN.Common.CalviMex.Export.SELRIVANExcelExporterDataSet;
 
 namespace SELRIVAN.Applications.Base.LandaRel.Export {
     /// <summary>
@@ -77,32 +78,32 @@
 				String templatefilename = this.dataFileName.Text;
 				// Clone copies only the schema. Every row is then copied into the empty tables so
 				// the text box value can be stamped onto it.
-				SELRIVAN.Common.CalviMex.Export.SELRIVANExcelExporterDataSet dataset = (SELRIVAN.Common.CalviMex.Export.SELRIVANExcelExporterDataSet)this.dataSetList.Clone();
+				ExporterDataSet dataset = (ExporterDataSet)this.dataSetList.Clone();
 				//ヘッダ情報
-				if(this.dataSetList.HeaderTable.Count>0){
-					foreach (SELRIVAN.Common.CalviMex.Export.SELRIVANExcelExporterDataSet.HeaderTableRow r in this.dataSetList.HeaderTable.Rows) {
-						SELRIVAN.Common.CalviMex.Export.SELRIVANExcelExporterDataSet.HeaderTableRow r_d = dataset.HeaderTable.NewHeaderTableRow();
-						SELRIVAN.Common.CalviMex.CalviMex.ConvertDataRow(r, r_d);
-						// Header and detail rows all take the box's file name. For example, with
-						// "a.xlsx" typed, two detail rows both end up holding "a.xlsx".
-						r_d.TemplateFileName = templatefilename;
-						dataset.HeaderTable.Rows.Add(r_d);						
-					}
-				} else {
-					SELRIVAN.Common.CalviMex.Export.SELRIVANExcelExporterDataSet.HeaderTableRow r_d = dataset.HeaderTable.NewHeaderTableRow();
+				foreach (ExporterDataSet.HeaderTableRow r in this.dataSetList.HeaderTable.Rows) {
+					ExporterDataSet.HeaderTableRow r_d = dataset.HeaderTable.NewHeaderTableRow();
+					SELRIVAN.Common.CalviMex.CalviMex.ConvertDataRow(r, r_d);
+					// Header and detail rows all take the box's file name. For example, with
+					// "a.xlsx" typed, two detail rows both end up holding "a.xlsx".
+					r_d.TemplateFileName = templatefilename;
+					dataset.HeaderTable.Rows.Add(r_d);
+				}
+				// With no header rows to copy, one is added to carry the file name.
+				if (dataset.HeaderTable.Count == 0) {
+					ExporterDataSet.HeaderTableRow r_d = dataset.HeaderTable.NewHeaderTableRow();
 					r_d.TemplateFileName = templatefilename;
 					dataset.HeaderTable.Rows.Add(r_d);
 				}
 				//明細情報
-				foreach (SELRIVAN.Common.CalviMex.Export.SELRIVANExcelExporterDataSet.DetailTableRow r in this.dataSetList.DetailTable.Rows) {
-					SELRIVAN.Common.CalviMex.Export.SELRIVANExcelExporterDataSet.DetailTableRow r_d = dataset.DetailTable.NewDetailTableRow();
+				foreach (ExporterDataSet.DetailTableRow r in this.dataSetList.DetailTable.Rows) {
+					ExporterDataSet.DetailTableRow r_d = dataset.DetailTable.NewDetailTableRow();
 					SELRIVAN.Common.CalviMex.CalviMex.ConvertDataRow(r, r_d);
 					r_d.TemplateFileName = templatefilename;
 					dataset.DetailTable.Rows.Add(r_d);
 				}
 				//子明細情報
-				foreach (SELRIVAN.Common.CalviMex.Export.SELRIVANExcelExporterDataSet.ChildDetailTableRow r in this.dataSetList.ChildDetailTable.Rows) {
-					SELRIVAN.Common.CalviMex.Export.SELRIVANExcelExporterDataSet.ChildDetailTableRow r_d = dataset.ChildDetailTable.NewChildDetailTableRow();
+				foreach (ExporterDataSet.ChildDetailTableRow r in this.dataSetList.ChildDetailTable.Rows) {
+					ExporterDataSet.ChildDetailTableRow r_d = dataset.ChildDetailTable.NewChildDetailTableRow();
 					SELRIVAN.Common.CalviMex.CalviMex.ConvertDataRow(r, r_d);
 					dataset.ChildDetailTable.Rows.Add(r_d);
 				}
